The status tab of the guild raid lobby panel lists the player's three scores one by one and nothing more. To learn the combined result or which run was strongest, the player has to add and compare large numbers by eye. We want the tab to be able to show the total of the three scores and to mark the best one. A total for a player who has not played yet should read like an empty score does today. Both are optional: panels that are not set up for them must look and behave as they do now.

The status code passes score_1, score_2 and score_3 from myGuildRaidInfo to SetScore, one label at a time. SetScore writes a number with thousands separators when the score is positive or when the running count is still below playCount, and the GUILD_RAID_COMMON2 text otherwise. Each call sees a single score, so no point in this flow knows all three, and nothing on the panel can say what they add up to or which is highest.

Take a player with playCount 2 and scores 1200000, 3450000 and 0, with all three labels assigned. Today the labels read "1,200,000", "3,450,000" and the placeholder, because the third call arrives with count equal to 2, which is not below playCount. That is right for each slot, but the sum is left to the player. With the summary in place the same labels read the same, the total reads "4,650,000", and the mark at index 1 is the only active one.

The summary belongs right after the three SetScore calls. The same numbers are at hand there, so the total and the mark change in the same pass as the labels and cannot disagree with them. I considered accumulating inside SetScore, since it already carries a ref count, but each call is guarded by a null check on its label. A panel without score3, for instance, would then drop the third score from the total without a word. Handing the three values over as an array keeps the total correct whichever labels exist.

The total needs the same choice between number and placeholder as a single score, only with a different test for having played. A slot asks whether its own position is below playCount, while the total asks whether the player has played at all. I move the choice of text into a small helper that takes the score and that boolean, and SetScore keeps its own comparison as the argument. Its output stays the same for every input: a positive score or a played slot gives the formatted number, anything else the placeholder. For the total I use isPlayedGame, which by its name and its use in this class probably just checks playCount against zero.

The zero case is where that matters. With playCount 1 and all scores at 0, the first label shows "0" and the other two show the placeholder. The total then shows "0" as well, since a run did happen. With playCount 0 and no scores, all three labels and the total show the placeholder, provided isPlayedGame is false there as I expect.

For the best score, a zero is never marked. Pointing at a "0" as the best result would look silly, and with no positive score the index stays at -1, which switches every mark off. When two scores are equal, the strict comparison keeps the earlier one. I prefer one steady mark to two lit at once, because the mark is meant to answer a single question. A player with only one positive score does get it marked, which is true and needs no special rule.

The marks are plain GameObjects in an array, in the order score1, score2, score3, switched with SetActive. That leaves their look to the prefab, whether it is a frame, an icon or a glow, and avoids tinting the labels from code, which would override colours chosen in the editor. The total is an ordinary UILabel next to the score labels. It receives only the number or the placeholder, so a caption has to come from the layout, and I do not have to invent a localization key that would need text in every language.

Both fields are optional. A prefab that does not assign them has a null label and a null or empty array, so the total is skipped and the loop over the marks does nothing. I also check each array element, since a half-filled array in the inspector is an easy slip and should not break the rest of the tab.

One further moment needs care. The status labels are filled only in OnSuccess, after the ranking request returns, so a prefab saved with all its marks active would show three best scores until then. Hiding them in Awake, which runs before the first OnEnable, closes that gap. I do not hide them again on every request: on a later visit the score labels keep their previous values while the answer is pending, and the mark should stay consistent with the numbers beside it.

A test should pin down the two examples above, a tie such as 500, 500 and 0 marking only the first slot, and the untouched playCount 0 state. It should also run the tab with neither new field assigned and check that the three score labels read as they do now. The header comment describes what the status tab fills, so it should mention the total and the best score too.

@@ -2,7 +2,8 @@
  * Shows a guild raid lobby panel with two tabs, boss information and the player's current status.
  * Checking a tab's checkbox calls OnActivate, which records nowTab, shows the matching tab object
  * and loads that tab. Boss data is filled immediately, while the status tab first requests this
- * week's member ranking and fills its labels in OnSuccess. Banned characters are refreshed each
+ * week's member ranking and fills its labels in OnSuccess, together with the total and the best
+ * of the three scores when the panel has objects for them. Banned characters are refreshed each
  * time the panel is enabled.
  */
 using UnityEngine;
@@ -32,9 +33,20 @@
     public UILabel score2;
     public UILabel score3;
 
+    // Optional. Panels that leave these two empty show only the three scores.
+    public UILabel scoreTotal;
+    // One object per score, in the order score1, score2, score3.
+    public GameObject[] bestScoreMark;
+
     public GuildRaidBanSprite[] banCharSprite;
 
     private GUILD_RAID_LOBBY_TAB nowTab = GUILD_RAID_LOBBY_TAB.NONE;
+
+    private void Awake()
+    {
+        // The scores are filled only after the ranking arrives, so no mark may show before that.
+        SetBestScoreMark(-1);
+    }
 
     private void OnEnable()
     {
@@ -123,6 +135,14 @@
             SetScore(ref count, ref score2, GuildRaidDataManager.instance.myGuildRaidInfo.score_2);
         if (null != score3)
             SetScore(ref count, ref score3, GuildRaidDataManager.instance.myGuildRaidInfo.score_3);
+
+        // The summary covers all three scores, even those without a label.
+        SetScoreSummary(new long[]
+        {
+            GuildRaidDataManager.instance.myGuildRaidInfo.score_1,
+            GuildRaidDataManager.instance.myGuildRaidInfo.score_2,
+            GuildRaidDataManager.instance.myGuildRaidInfo.score_3
+        });
     }
 
     private void SetBossInfoText()
@@ -148,12 +168,47 @@
 
     private void SetScore(ref int count, ref UILabel label, long score)
     {
-        if (score > 0 || count < GuildRaidDataManager.instance.playCount)
-            label.text = score.ToString("#,##0");
-        else
-            label.text = Localization.Localize("GUILD_RAID_COMMON2");
+        label.text = GetScoreText(score, count < GuildRaidDataManager.instance.playCount);
 
         count += 1;
+    }
+
+    private string GetScoreText(long score, bool isPlayed)
+    {
+        return (score > 0 || isPlayed) ? score.ToString("#,##0") : Localization.Localize("GUILD_RAID_COMMON2");
+    }
+
+    private void SetScoreSummary(long[] scores)
+    {
+        long total = 0;
+        int bestIndex = -1;
+
+        for (int i = 0; i < scores.Length; ++i)
+        {
+            total += scores[i];
+
+            // A zero score is never the best one, and of equal scores the earlier one is marked.
+            if (scores[i] > 0 && (bestIndex < 0 || scores[i] > scores[bestIndex]))
+                bestIndex = i;
+        }
+
+        if (null != scoreTotal)
+            scoreTotal.text = GetScoreText(total, isPlayedGame());
+
+        SetBestScoreMark(bestIndex);
+    }
+
+    // An index of -1 hides every mark.
+    private void SetBestScoreMark(int bestIndex)
+    {
+        if (null == bestScoreMark)
+            return;
+
+        for (int i = 0; i < bestScoreMark.Length; ++i)
+        {
+            if (null != bestScoreMark[i])
+                bestScoreMark[i].SetActive(i == bestIndex);
+        }
     }
 
     private void SetBanSprite()
